Registry lookups for an installed version read the current user hive first and use the local machine hive as a fallback. When read access to the current user key is denied, the fallback never happens. Installed products, install folders and version properties then look missing even though the local machine hive holds them. Denied access should count like an absent value, so the local machine hive is still consulted. An install folder that failed its checks must also never be returned when the local machine hive is denied. Uninstall decisions probably depend on these answers, so they need to be right.

Three readers share one shape: the list of installed products, the install folder, and the generic property reader. Each demands read permission on the current user key, opens it, and tries to read. The local machine attempt sits inside the failure branch of that read, which itself sits inside the permission check. So the fallback is reachable only when the current user demand passes. If the demand gives anything other than PermissionResult.Valid, the whole block is skipped and the method returns its starting value.

That nesting is the cause. The two hives are meant to be alternatives, but the second is made to depend on permission to read the first. A denied hive says nothing about what the other one holds, so it should be treated like a hive where the value is absent. The comments on the product list and on the property reader describe the present limitation accurately, which means they become false once the behaviour is right and have to change with it.

Take a version whose products key exists only under local machine, with subkeys A and B, and suppose the demand on the current user key fails. Under the present lines ReadSubKeys is never called and the caller gets an empty array. With independent checks, the first block is passed over, the local machine demand succeeds, and the caller gets A and B. The property reader behaves the same way: a string "True" stored under local machine comes back as null today when current user access is denied, and as "True" afterwards.

The install folder reader has a second weakness in the same nesting. It resets installDir to an empty string only after the local machine read has failed as well. If the current user read fails and the local machine demand is then refused, no reset happens, and whatever the first call put into the out parameter is returned. ReadInstallPathFromKey probably fills that parameter before it validates the directory, since the existing reset would hardly be needed otherwise. So a stored C:\Gone that no longer exists could be returned as if it were good. Ending the method with an explicit empty string closes that path.

I want each method to be two separate blocks, one per hive, each returning at once on ReadKeyResult.OK, with the empty result at the end. The smaller alternative is an else branch on the current user check that repeats the local machine read, but that puts the same fallback in two places per method and leaves the stale folder problem alone. A shared helper taking a delegate would remove some repetition, yet the three reads have different out types and the helper would be harder to follow than two flat blocks.

The order of preference has to stay as it is. When the current user read succeeds, its result is returned and local machine is not touched, so a per-user value still wins. That includes a products key that exists but has no subkeys: if ReadSubKeys reports OK for it, as it probably does for any key that opens, the empty list is the answer today and remains so. I do not want to turn an empty list into a reason to fall back, because that would be a different rule.

Callers notice the difference only in the cases described. No signature changes, so VS8RegistryKeyInstaller, VS9RegistryKeyInstaller and CommonRegistryKeyInstaller, which derive from this class, need nothing. An uninstall running with current user access denied may now see a sibling version or an active flag that it previously missed, and probably keep or remove flagged keys accordingly. That is the intended correction.

A test should cover each reader with the current user demand refused and the value present under local machine, expecting the local machine value. It should also pin the current user value winning when both hives hold one, and the empty result when both are refused: an empty array, an empty string and default(T). For the folder reader I would add a current user path to a missing directory with local machine refused, expecting an empty string.

@@ -215,8 +215,8 @@
 
     /// <summary>
     /// Reads product subkey names under the version's InstalledProducts key from CurrentUser.
-    /// LocalMachine is tried only when the CurrentUser permission demand passes and that key is
-    /// absent. Otherwise the result stays an empty array.
+    /// LocalMachine is tried when CurrentUser access is denied or that key is absent. If neither
+    /// hive gives a result, an empty array is returned.
     /// </summary>
     string[] ReadInstalledProducts(string registryRoot) {
       string[] products = new string[0];
@@ -224,15 +224,17 @@
       // try get values from currentuser root
       if (CheckRegistryPermission(GetCurrentUserSubKeyName(productsKey)) == PermissionResult.Valid) {
         RegistryKey key = Registry.CurrentUser.OpenSubKey(productsKey);
-        if (ReadSubKeys(key, out products) != ReadKeyResult.OK) {
-          if (CheckRegistryPermission(GetLocalMachineSubKeyName(productsKey)) == PermissionResult.Valid) {
-            key = Registry.LocalMachine.OpenSubKey(productsKey);
-            if (ReadSubKeys(key, out products) != ReadKeyResult.OK)
-              products = new string[0];
-          }
-        }
-      }
-      return products;
+        if (ReadSubKeys(key, out products) == ReadKeyResult.OK)
+          return products;
+      }
+
+      // try get values from localmachine root
+      if (CheckRegistryPermission(GetLocalMachineSubKeyName(productsKey)) == PermissionResult.Valid) {
+        RegistryKey key = Registry.LocalMachine.OpenSubKey(productsKey);
+        if (ReadSubKeys(key, out products) == ReadKeyResult.OK)
+          return products;
+      }
+      return new string[0];
     }
     #endregion Read Installed Products
 
@@ -276,15 +278,17 @@
       // try get values from currentuser root
       if (CheckRegistryPermission(GetCurrentUserSubKeyName(registryRoot)) == PermissionResult.Valid) {
         RegistryKey key = Registry.CurrentUser.OpenSubKey(registryRoot);
-        if (ReadInstallPathFromKey(key, out installDir) != ReadKeyResult.OK) {
-          if (CheckRegistryPermission(GetLocalMachineSubKeyName(registryRoot)) == PermissionResult.Valid) {
-            key = Registry.LocalMachine.OpenSubKey(registryRoot);
-            if (ReadInstallPathFromKey(key, out installDir) != ReadKeyResult.OK)
-              installDir = string.Empty;
-          }
-        }
-      }
-      return installDir;
+        if (ReadInstallPathFromKey(key, out installDir) == ReadKeyResult.OK)
+          return installDir;
+      }
+
+      // try get values from localmachine root
+      if (CheckRegistryPermission(GetLocalMachineSubKeyName(registryRoot)) == PermissionResult.Valid) {
+        RegistryKey key = Registry.LocalMachine.OpenSubKey(registryRoot);
+        if (ReadInstallPathFromKey(key, out installDir) == ReadKeyResult.OK)
+          return installDir;
+      }
+      return string.Empty;
     }
     #endregion Read Installed Product Version
 
@@ -397,23 +401,25 @@
     }
 
     /// <summary>
-    /// Tries CurrentUser first and falls back to LocalMachine when that read fails; default(T) is
-    /// returned when both fail or CurrentUser access is denied.
+    /// Tries CurrentUser first and falls back to LocalMachine when that read fails or its access is
+    /// denied; default(T) is returned when neither hive gives a value.
     /// </summary>
     T ReadZenmeRixProperty<T>(string registryRoot, string propertyName) {
       T result = default(T);
       // try get values from currentuser root
       if (CheckRegistryPermission(GetCurrentUserSubKeyName(registryRoot)) == PermissionResult.Valid) {
         RegistryKey key = Registry.CurrentUser.OpenSubKey(registryRoot);
-        if (ReadKeyValue(key, propertyName, out result) != ReadKeyResult.OK) {
-          if (CheckRegistryPermission(GetLocalMachineSubKeyName(registryRoot)) == PermissionResult.Valid) {
-            key = Registry.LocalMachine.OpenSubKey(registryRoot);
-            if (ReadKeyValue(key, propertyName, out result) != ReadKeyResult.OK)
-              result = default(T);
-          }
-        }
-      }
-      return result;
+        if (ReadKeyValue(key, propertyName, out result) == ReadKeyResult.OK)
+          return result;
+      }
+
+      // try get values from localmachine root
+      if (CheckRegistryPermission(GetLocalMachineSubKeyName(registryRoot)) == PermissionResult.Valid) {
+        RegistryKey key = Registry.LocalMachine.OpenSubKey(registryRoot);
+        if (ReadKeyValue(key, propertyName, out result) == ReadKeyResult.OK)
+          return result;
+      }
+      return default(T);
     }
 
     /// <summary>
